A sliding expiration passed when adding a cache entry is silently ignored: without an absolute date, the entry always gets the default lifetime. Callers who ask for a short or long window should get an entry that lasts that long from when it is stored. Reads need not extend it. An absolute date still wins, and a zero or negative window keeps the default.

All three Add overloads accept slidingExpiration, and none of them reads it. Each starts with duration set to DefaultMinutes and replaces it only when absoluteExpiration has a value. A caller who passes just a window therefore gets the default lifetime with no sign that the request was dropped. That is wrong in both directions: a window shorter than the default leaves stale data in place too long, and a longer one loses the entry early.

The barrel takes one relative lifetime per entry, so the window fits it directly as the span to store with. Real sliding behaviour, where every read pushes the expiry back, would mean remembering each window and rewriting the entry on read. On a file-backed store that turns reads into writes, and the window would also have to survive a restart. I prefer the smaller promise, a lifetime counted from the moment of storing, and I want the comment at the top to say plainly that reads do not renew it.

Precedence needs care. When both values are given, the absolute date decides today, and I keep that, so such calls behave as before. Taking the earlier of the two would be defensible, but it would change entries that already get the expiry they asked for. A zero window is another trap: some caching APIs use TimeSpan.Zero to mean no sliding expiration, and a caller may carry that habit over. Passing zero through would make the entry expire at once, so only a window greater than zero counts, and anything else falls back to DefaultMinutes.

Take a null date with a window of 5 minutes. Under the present lines duration stays at DefaultMinutes and the window has no effect; under the new ones the barrel receives a span of 5 minutes. With a date 90 minutes ahead and the same window, the result is about 90 minutes both before and after. The rule is the same for every overload, so I put it in one private helper, GetLifetime, instead of repeating a second condition three times. It returns a TimeSpan, which lets a window go to the barrel as given, without a round trip through a double of minutes that could overflow for very large values. The UTC conversion stays, and a past date still gives a negative span.

The public signatures stay as they are, and the app's singleton registration and the tests that construct the adapter without arguments need nothing new. Callers that already pass a positive window alone will notice the different lifetime, which is the point. The removal callback remains unused. Tests should pin down a short window expiring before the default would, the date winning over a window, and zero behaving like null, for each overload. An entry read partway through its window should also still expire on the original schedule.

@@ -1,7 +1,8 @@
 /*
  * Stores cache entries in MonkeyCache's file-backed barrel, converting an optional absolute expiry
- * date into the relative lifetime the barrel expects. Each Add takes the lifetime solely from the
- * absolute date when one is given, and otherwise from DefaultMinutes.
+ * date into the relative lifetime the barrel expects. Each Add takes the lifetime from the absolute
+ * date when one is given, otherwise from a positive sliding window, and otherwise from
+ * DefaultMinutes. The window counts from the time of storing; reading an entry does not renew it.
  */
 using System;
 using MonkeyCache;
@@ -50,35 +51,33 @@
 
         public void Add(string key, object value, DateTime? absoluteExpiration, TimeSpan? slidingExpiration, Action<string, object> onRemoveCallback)
         {
-            var duration = DefaultMinutes;
-            // Converting to UTC before subtracting UtcNow keeps local and UTC dates comparable.
-            // For example, a date 90 minutes ahead gives a duration of 90.0, so the entry expires
-            // then, and a past date gives a negative span.
-            if (absoluteExpiration.HasValue)
-            {
-                duration = (absoluteExpiration.Value.ToUniversalTime() - DateTime.UtcNow).TotalMinutes;
-            }
-            _barrel.Add(key, value, TimeSpan.FromMinutes(duration));
+            _barrel.Add(key, value, GetLifetime(absoluteExpiration, slidingExpiration));
         }
 
         public void Add(string key, object value, DateTime? absoluteExpiration, TimeSpan? slidingExpiration)
         {
-            var duration = DefaultMinutes;
-            if (absoluteExpiration.HasValue)
-            {
-                duration = (absoluteExpiration.Value.ToUniversalTime() - DateTime.UtcNow).TotalMinutes;
-            }
-            _barrel.Add(key, value, TimeSpan.FromMinutes(duration));
+            _barrel.Add(key, value, GetLifetime(absoluteExpiration, slidingExpiration));
         }
 
         public void Add<T>(string key, T value, DateTime? absoluteExpiration, TimeSpan? slidingExpiration)
         {
-            var duration = DefaultMinutes;
+            _barrel.Add(key, value, GetLifetime(absoluteExpiration, slidingExpiration));
+        }
+
+        static TimeSpan GetLifetime(DateTime? absoluteExpiration, TimeSpan? slidingExpiration)
+        {
+            // Converting to UTC before subtracting UtcNow keeps local and UTC dates comparable.
+            // A past date gives a negative span.
             if (absoluteExpiration.HasValue)
             {
-                duration = (absoluteExpiration.Value.ToUniversalTime() - DateTime.UtcNow).TotalMinutes;
+                return absoluteExpiration.Value.ToUniversalTime() - DateTime.UtcNow;
             }
-            _barrel.Add(key, value, TimeSpan.FromMinutes(duration));
+            // A zero or negative window means no sliding expiration, not an entry that expires at once.
+            if (slidingExpiration.HasValue && slidingExpiration.Value > TimeSpan.Zero)
+            {
+                return slidingExpiration.Value;
+            }
+            return TimeSpan.FromMinutes(DefaultMinutes);
         }
     }
 }
